Token functions in reports accept a context type and an ID, so that a single expression can be evaluated for another person, order or contact. Today that ID can outlive the expression. If nothing of that type is currently active, later expressions without an override silently use the leftover ID, and the same happens once a participant or order stops being active. A report can then print another person's data. An override should count only for the call that passes it, and all other calls should see only what is active now. Formulas that relied on a leftover ID will no longer find it.

The token functions share one static tokenizer, PrintTokenizer, and its context IDs decide which person, registration or order a token resolves against. InitializeCachedTokenizer is meant to bring that context up to date before each evaluation, and UpdateContext then lets Parameter2 and Parameter3 replace one ID. The intent is clearly a shared object with a per-call context. The code only delivers that when every type involved happens to have an active value.

The cause is that the refresh only ever adds or updates. Each of the five types it knows is guarded by a condition such as aktivTN?.Data != null or AuftragContainer.HasAuftrag, and when the condition is false nothing happens to the stored ID. The existing comment admits as much: the ID stays until ClearCache drops the tokenizer. UpdateContext writes into the same ContextIds and takes nothing back, so an override is undone only by accident, when the next refresh overwrites the same type.

A concrete case: a user is logged in, no participant is active, and a report evaluates a token with "person" and 17, then another token with no second or third parameter. Under the present code the first call stores Person 17. The second call finds aktivTN?.Data null, skips the Person entry, and evaluates against person 17. The author of that second expression asked for the active person, there is none, and the output still shows someone's data.

"kontakt" is worse, because the refresh never writes Kontakt at all. One call with "kontakt" and 8 leaves contact 8 in the context for every later call until the cache is cleared, whatever is active. The same gap exists without any override: if an order is active during one call and none during the next, the old Auftrag ID remains. Both are the same fault, so I want one rule that covers them.

The rule is that the tokenizer may be reused only if every type it holds an ID for is going to be written again for the current call. I keep the set of written types in TokenizerContextTypes. InitializeCachedTokenizer works out which types have an active value now, adds the type the coming call overrides, and checks that the recorded set is a subset of that. If it is not, something stale is in there, and a fresh tokenizer is built with the same two settings as before.

Removing the stale entry from ContextIds would be the more obvious route. The only operation this code uses on ContextIds is AddOrUpdate, though, and I don't want to rest the fix on a removal call whose existence and behaviour I would have to assume. Dropping the tokenizer is already the established way to get rid of context, since ClearCache does exactly that, so replacing it when it is tainted stays within what the code already relies on.

Calling ClearCache after every call would also be correct and shorter, but it throws the cache away far too often. A table that passes "kontakt" with a different ID on each row would build a tokenizer per row. That is why the refresh has to know the override type beforehand: with "kontakt" and 8 followed by "kontakt" and 9, the recorded types are Kontakt and Benutzer, the current set is the same two, the tokenizer is kept, and 8 is overwritten by 9. A following call without parameters has only Benutzer as current, so the subset test fails and contact 9 is gone.

Knowing the type beforehand changes the order of work. At present the four token functions refresh the tokenizer first, before they even look at Parameter1. If they kept doing so, that first refresh would announce no override and discard the tokenizer on every "kontakt" row. So the refresh moves into UpdateContext, which reads the override, passes its type to InitializeCachedTokenizer and then writes the ID. A call whose Parameter1 is not a string now returns without touching the tokenizer, and it still returns before producing any result.

Reading the override becomes its own step, TryGetContextOverride. The names stay as they are, trimmed and compared in lower case, and an unknown name is still ignored. I convert Parameter3 only after the name is recognised, because today an unknown name with non-numeric text passes quietly and must not start throwing. A recognised name with non-numeric text throws as before, just ahead of the refresh, so a failed conversion leaves neither an ID nor a recorded type behind.

InitializeCachedTokenizer is also called without arguments from another part of PrintManager. A params array keeps that call valid as it stands, and an empty array means no override, which is the right reading there: that caller also gets a context without leftovers. The reference date and period are still set on every call, with the same fallback to the end of today, whether or not the tokenizer has just been replaced.

One thing has to be checked. If other code writes its own IDs straight into PrintTokenizer.ContextIds, those are not recorded and would vanish when a stale type forces a replacement. They are equally lost on ClearCache, so such code probably has to cope already, but I would look at it before relying on this. The declaration of PrintTokenizer needs no change, since it is assigned a new instance today as well.

Where a participant is active, an ordinary override behaves as it does now. With person 5 active, "person" and 17 gives 17 for that call, and the next plain call writes 5 again into the same tokenizer, because Person is current in both. Types other than the overridden one keep their active IDs during an overridden call, so "person" with 17 is still evaluated alongside the active registration if there is one. That mixture exists today and I leave it alone.

The cost falls on reports that alternate. An override of an inactive type followed by a plain call, row after row, now builds a tokenizer for each pair, and so does switching between two inactive types on every call. Whatever a tokenizer caches internally is lost each time. I accept that, because reuse in exactly those cases is what yields the wrong data. A formula that deliberately set a context once and counted on it later will also change its result, and it has to pass the parameters itself.

Tests should pin the sequence rather than single calls. With no active participant, "person" 17 followed by a plain call must leave no Person ID; "kontakt" 8, then 9, then plain must show 8, 9 and nothing, with the same tokenizer instance for the first two. An order that is active for one call and not the next must disappear. An active person 5 must return after an override of 17. An unknown name with text in Parameter3 must still not throw.

@@ -6,7 +6,8 @@
  * CleanLL disposes the data source, detaches the same handlers and resets LL so Initialize can run
  * again. Definitions from two libraries are merged into view models and passed to the designer or
  * the preview. The custom expression functions replace tokens through a cached static tokenizer,
- * or count attendance for a registration and period.
+ * whose context IDs are valid for one call only, or count attendance for a registration and
+ * period.
  */
 using evrilix.Reporting;
 using evrilix.Reporting.DataProviders;
@@ -586,16 +587,14 @@
     #region Custom functions
 
     /// <summary>
-    /// A non-string Parameter1 leaves ResultValue untouched. Otherwise the cached tokenizer's
-    /// context is refreshed, Parameter2 and Parameter3 may override one context ID, and the async
-    /// replacement runs synchronously.
+    /// A non-string Parameter1 leaves ResultValue untouched. Otherwise UpdateContext refreshes the
+    /// cached tokenizer, where Parameter2 and Parameter3 may override one context ID for this call
+    /// only, and the async replacement runs synchronously.
     /// </summary>
     static void TokenStringFunction(object sender, EvaluateFunctionEventArgs e) {
 
       Log.Debug("Called");
 
-      InitializeCachedTokenizer();
-
       if (!(e.Parameter1 is String Tokens))
         return;
 
@@ -607,8 +606,6 @@
     static void TokenDoubleFunction(object sender, EvaluateFunctionEventArgs e) {
 
       Log.Debug("Called");
-
-      InitializeCachedTokenizer();
 
       if (!(e.Parameter1 is String Tokens))
         return;
@@ -626,8 +623,6 @@
 
       Log.Debug("Called");
 
-      InitializeCachedTokenizer();
-
       if (!(e.Parameter1 is String Tokens))
         return;
 
@@ -643,8 +638,6 @@
     static void TokenBoolFunction(object sender, EvaluateFunctionEventArgs e) {
 
       Log.Debug("Called");
-
-      InitializeCachedTokenizer();
 
       if (!(e.Parameter1 is String Tokens))
         return;
@@ -665,35 +658,62 @@
 
 
     /// <summary>
-    /// The tokenizer is created on first use with exceptions suppressed and kept until ClearCache.
-    /// Each call resets the reference date, which falls back to the end of today when no reference
-    /// context is active, and resets the reference period, whose ends may be null.
-    /// </summary>
-    static void InitializeCachedTokenizer() {
-
-      if (PrintTokenizer == null) {
+    /// The types for which the current PrintTokenizer holds a context ID, written either from the
+    /// active state or by an override in UpdateContext.
+    /// </summary>
+    static HashSet<ReferenceType> TokenizerContextTypes = new HashSet<ReferenceType>();
+
+    /// <summary>
+    /// The tokenizer is created on first use with exceptions suppressed and kept until ClearCache,
+    /// or until it holds an ID for a type that is neither active now nor listed in
+    /// OverriddenTypes. The caller must write an ID for each type it lists there. Each call resets
+    /// the reference date, which falls back to the end of today when no reference context is
+    /// active, and resets the reference period, whose ends may be null.
+    /// </summary>
+    static void InitializeCachedTokenizer(params ReferenceType[] OverriddenTypes) {
+
+      var aktivTN = MainModule.TeilnehmerOperations.GetActive();
+      Boolean hasPerson = aktivTN?.Data != null;
+      Boolean hasTeilnahme = aktivTN?.ActiveRegistration != null;
+      Boolean hasMitgliedschaft = aktivTN?.MitgliedData != null;
+      Boolean hasAuftrag = AuftragContainer.HasAuftrag;
+      Boolean hasBenutzer = IdentityManager.IsLoggedIn;
+
+      // Every type that gets an ID for the current call.
+      HashSet<ReferenceType> currentTypes = new HashSet<ReferenceType>(OverriddenTypes);
+      if (hasPerson)
+        currentTypes.Add(ReferenceType.Person);
+      if (hasTeilnahme)
+        currentTypes.Add(ReferenceType.Teilnahme);
+      if (hasMitgliedschaft)
+        currentTypes.Add(ReferenceType.Mitgliedschaft);
+      if (hasAuftrag)
+        currentTypes.Add(ReferenceType.Auftrag);
+      if (hasBenutzer)
+        currentTypes.Add(ReferenceType.Benutzer);
+
+      // Context IDs are only added or updated, so an ID that won't be overwritten now would leak
+      // from an earlier call into this one. In that case the tokenizer is replaced.
+      if (PrintTokenizer == null || !TokenizerContextTypes.IsSubsetOf(currentTypes)) {
         PrintTokenizer = new Raldero.Tokens.Tokenizer() {
           SuppressExceptions = true,
           IsInLlContext = true
         };
       }
+      TokenizerContextTypes = currentTypes;
 
       PrintTokenizer.SetReferenceDate(ActiveTokenizerReferenceContext?.ReferenceDate ?? DateTimeHelper.EndOfDay(DateTime.Now), true);
       PrintTokenizer.SetReferencePeriod(ActiveTokenizerReferenceContext?.ReferencePeriodStart, ActiveTokenizerReferenceContext?.ReferencePeriodEnd, true);
 
-      // Context IDs are only added or updated. A type with no current value, such as no active
-      // order, keeps the ID stored by an earlier call or by UpdateContext until ClearCache drops
-      // the tokenizer.
-      var aktivTN = MainModule.TeilnehmerOperations.GetActive();
-      if (aktivTN?.Data != null)
+      if (hasPerson)
         PrintTokenizer.ContextIds.AddOrUpdate(ReferenceType.Person, aktivTN.Data.ID);
-      if (aktivTN?.ActiveRegistration != null)
+      if (hasTeilnahme)
         PrintTokenizer.ContextIds.AddOrUpdate(ReferenceType.Teilnahme, aktivTN.ActiveRegistration.ID);
-      if (aktivTN?.MitgliedData != null)
+      if (hasMitgliedschaft)
         PrintTokenizer.ContextIds.AddOrUpdate(ReferenceType.Mitgliedschaft, aktivTN.MitgliedData.ID);
-      if (AuftragContainer.HasAuftrag)
+      if (hasAuftrag)
         PrintTokenizer.ContextIds.AddOrUpdate(ReferenceType.Auftrag, AuftragContainer.AktivAuftragID);
-      if (IdentityManager.IsLoggedIn)
+      if (hasBenutzer)
         PrintTokenizer.ContextIds.AddOrUpdate(ReferenceType.Benutzer, IdentityManager.User.UserId);
     }
 
@@ -705,35 +725,60 @@
     }
 
     /// <summary>
+    /// Refreshes the cached tokenizer for one function call and applies the override of that call,
+    /// if it has one. Every token function calls this once Parameter1 has proved to be a string.
+    /// The overridden type is passed on, so successive calls overriding the same type share one
+    /// tokenizer, while the next call without that override no longer sees its ID.
+    /// </summary>
+    private static void UpdateContext(EvaluateFunctionEventArgs e) {
+
+      if (!TryGetContextOverride(e, out ReferenceType contextType, out Int32 contextID)) {
+        InitializeCachedTokenizer();
+        return;
+      }
+
+      InitializeCachedTokenizer(contextType);
+      PrintTokenizer.ContextIds.AddOrUpdate(contextType, contextID);
+    }
+
+    /// <summary>
     /// Parameter2 names the context type, trimmed and compared in lower case, so " TN " becomes
-    /// "tn" and sets Teilnahme; unknown names are ignored. Parameter3 goes through Convert.ToInt32,
-    /// so 41.6 becomes 42 and non-numeric text throws. PrintTokenizer must already exist, which
-    /// InitializeCachedTokenizer ensures.
-    /// </summary>
-    private static void UpdateContext(EvaluateFunctionEventArgs e) {
-
-      if (e.Parameter2 is String s && (Object)e.Parameter3 != null) {
-        s = s.ToLower().Trim();
-
-        if (s == "person") {
-          PrintTokenizer.ContextIds.AddOrUpdate(Raldero.Tokens.ReferenceType.Person, Convert.ToInt32(e.Parameter3));
-        }
-        else if (s == "tn") {
-          PrintTokenizer.ContextIds.AddOrUpdate(Raldero.Tokens.ReferenceType.Teilnahme, Convert.ToInt32(e.Parameter3));
-        }
-        else if (s == "auftrag") {
-          PrintTokenizer.ContextIds.AddOrUpdate(Raldero.Tokens.ReferenceType.Auftrag, Convert.ToInt32(e.Parameter3));
-        }
-        else if (s == "kontakt") {
-          PrintTokenizer.ContextIds.AddOrUpdate(Raldero.Tokens.ReferenceType.Kontakt, Convert.ToInt32(e.Parameter3));
-        }
-        else if (s == "benutzer") {
-          PrintTokenizer.ContextIds.AddOrUpdate(Raldero.Tokens.ReferenceType.Benutzer, Convert.ToInt32(e.Parameter3));
-        }
-        else if (s == "mitglied") {
-          PrintTokenizer.ContextIds.AddOrUpdate(Raldero.Tokens.ReferenceType.Mitgliedschaft, Convert.ToInt32(e.Parameter3));
-        }
-      }
+    /// "tn" and selects Teilnahme; unknown names are ignored. Parameter3 goes through
+    /// Convert.ToInt32, so 41.6 becomes 42 and non-numeric text throws, but only for a known name.
+    /// </summary>
+    private static Boolean TryGetContextOverride(EvaluateFunctionEventArgs e, out ReferenceType ContextType, out Int32 ContextID) {
+
+      ContextType = default;
+      ContextID = 0;
+
+      if (!(e.Parameter2 is String s) || (Object)e.Parameter3 == null)
+        return false;
+
+      switch (s.ToLower().Trim()) {
+        case "person":
+          ContextType = ReferenceType.Person;
+          break;
+        case "tn":
+          ContextType = ReferenceType.Teilnahme;
+          break;
+        case "auftrag":
+          ContextType = ReferenceType.Auftrag;
+          break;
+        case "kontakt":
+          ContextType = ReferenceType.Kontakt;
+          break;
+        case "benutzer":
+          ContextType = ReferenceType.Benutzer;
+          break;
+        case "mitglied":
+          ContextType = ReferenceType.Mitgliedschaft;
+          break;
+        default:
+          return false;
+      }
+
+      ContextID = Convert.ToInt32(e.Parameter3);
+      return true;
     }
 
 
